Rebuilding the global alias hints on a database change repeats work that is identical for every alias, and copies the old hint list even when it is empty. Rebuilds should avoid that waste, so switching databases stays cheap, with the same hints and update events as today.

AddNewHints walks the aliases for the current server and database, and for each one it reads m_autoComplete.Options.ShowTableMemberLists to choose between SqlTypes.Table | SqlTypes.View and SqlTypes.Table alone. Nothing in that choice depends on the alias, so the answer is the same on every pass. Update has a similar habit: it copies Hints into oldHints before knowing whether there is anything to copy, and only afterwards finds from the two counts that no event is needed.

I want the searched types settled once, ahead of the loop, and the old list copied only when it holds something. The lookup through FindSqlObject is probably the larger cost per alias, but remembering its results by schema and name would only pay off if the same pair turns up more than once, which I can't assume. So I keep to work that is plainly redundant; the gain is modest but carries little risk. The ObjectName still has to be created per alias, since the found object may hold on to it.

With three aliases and member lists enabled, the option is read three times today and gives Table | View each time; afterwards it is read once and all three lookups get that same value. With an empty list and no aliases found, Update today creates one empty list and raises nothing; afterwards it creates no list and still raises nothing. With two old hints and none new, oldHints holds both and is reported exactly as now.

When the list was empty but new hints arrive, GenerateUpdateEvents must still receive an empty deleted list rather than null, so I substitute one at the call. One small difference is that the option is now read even when there are no aliases, which should be harmless as long as Options is always set; that is worth checking. Tests should pin down the events for empty to empty, empty to filled, filled to empty and filled to filled, plus a view alias with the option on and off.

@@ -60,15 +60,16 @@
             // during this rebuild.
             Dictionary<Scripting.Scripting, MetadataHelper> helpers = new Dictionary<Scripting.Scripting, MetadataHelper>();
 
+            // Views are searched only when table member lists are enabled; otherwise an alias
+            // that names a view finds nothing. The choice is the same for every alias.
+            SqlTypes searchedTypes = m_autoComplete.Options.ShowTableMemberLists ? SqlTypes.Table | SqlTypes.View : SqlTypes.Table;
+
             foreach (KeyValuePair<GlobalAliasKey, string> alias in m_autoComplete.GlobalAliases.GetAliases(m_dbDescription.ServerName, m_dbDescription.Name))
             {
                 ObjectName objectName = new ObjectName();
                 objectName.SchemaName = alias.Key.Schema;
                 objectName.Name = alias.Key.Name;
 
-                // Views are searched only when table member lists are enabled; otherwise an alias
-                // that names a view finds nothing.
-                SqlTypes searchedTypes = m_autoComplete.Options.ShowTableMemberLists ? SqlTypes.Table | SqlTypes.View : SqlTypes.Table;
                 SqlObject sqlObject = SqlObjectHelper.FindSqlObject(objectName, m_dbDescription, m_autoComplete, helpers, searchedTypes);
 
                 // Aliases whose object cannot be found are skipped.
@@ -81,15 +82,21 @@
 
         void Update()
         {
-            var oldHints = new System.Collections.Generic.List<IHint>(Hints);
-            Hints.Clear();
+            // Stays null when there are no old hints, so an empty list is not copied.
+            System.Collections.Generic.List<IHint> oldHints = null;
+            if (Hints.Count > 0)
+            {
+                oldHints = new System.Collections.Generic.List<IHint>(Hints);
+                Hints.Clear();
+            }
+
             AddNewHints();
 
-            if (oldHints.Count > 0 || Hints.Count > 0)
+            if (oldHints != null || Hints.Count > 0)
             {
                 // The added list is a copy, and no events are raised when the list was empty
                 // before and after.
-                GenerateUpdateEvents(new System.Collections.Generic.List<IHint>(), oldHints, new System.Collections.Generic.List<IHint>(Hints));
+                GenerateUpdateEvents(new System.Collections.Generic.List<IHint>(), oldHints ?? new System.Collections.Generic.List<IHint>(), new System.Collections.Generic.List<IHint>(Hints));
             }
         }
 
